A level can currently end more than once. If the win trigger fires twice, `LevelUp` adds 500 to the saved score each time. If the player dies or the countdown runs out after a win, the fail popup opens on top of the success popup. A pause after the end also causes trouble: resuming sets the game back to full speed and restarts the countdown while a result popup is still showing.

The first result, win or loss, should be final for the rest of the scene. Until the scene is reloaded, later fail, win, pause or resume calls must not change the popups, the score, the time scale or the timer.

Today the level flow has no memory of whether the level has already finished. `LevelFail` and `LevelUp` each call `CancelInvoke`, disable the pause button, hide `Controls`, open their popup and drop `Time.timeScale` to 0.000001f. Nothing stops either method from running again, or the other from running afterwards. `LevelUp` also calls `ScoreCounter`, which reads "PlayerScore", adds 500 and writes it back. Every extra call is therefore a lasting change to saved data, not only a visual glitch.

There are several plausible ways to reach these paths twice. The win is probably raised by a trigger or level script, and a trigger can fire more than once while the player stands in it. A tiny time scale slows the game, but it does not fully stop physics or damage. So a death handler can still call `LevelFail` after a win. Other code reaches this class through the static `instance`, so any script can call these public methods at any moment. `Pause` is also public. The disabled button protects it only against taps, not against direct calls from elsewhere, such as a back-key handler. If `Pause` runs after a loss, the pause popup appears over the fail popup. A following `Resume` then sets `Time.timeScale` to 1, restarts `ConvertTimer` and re-enables the pause button while the level is supposed to be over.

Take an example. The score starts at 0 and the win trigger fires twice. Under the present lines, `PlayerPrefs` ends at 1000, and `success` is activated twice, which is harmless. If the countdown then hits 0 somehow, or the player dies, `fail` becomes active too, so both popups stay on screen. Under the new lines, the first `LevelUp` stores 500 and shows `success`. Any later `LevelUp` or `LevelFail` returns at once, so the score stays 500 and only the success popup is showing.

The fix is a single private flag recording that the level has ended. `LevelFail` and `LevelUp` check it first and set it before doing anything else. The later caller becomes a no-op, whichever of the two arrives second. I considered a guard inside `ScoreCounter` alone, but that fixes only the double score and leaves the stacked popups and the resume problem. `ScoreCounter` is also public and may be meant for reuse, so it stays as it is. I also considered checking `success.activeSelf` or `fail.activeSelf`. Popups can be hidden by `menu` and by other UI, so their state is an unreliable record of the level result. A plain bool says exactly what is meant.

`Pause` gets the same check, so a level that has ended cannot be paused on top of its result popup. `Resume` needs slightly different treatment. It should still close the pause popup, because that is what the player pressed. It must not restore the time scale, start `ConvertTimer` or re-enable `pausebtn` once the level has ended. I move `pause.SetActive(false)` ahead of the check. Because the rest of the method is skipped after the end, the order of the remaining statements does not matter in the normal case. A normal pause and resume still does exactly what it did before.

The flag never needs to be cleared. `Restart`, `menu` and `next` all load a scene, which creates a fresh `Popwindows` with the field back at false. `ConvertTimer` keeps calling `LevelFail` when `myTimer` reaches 0. In a live level that still ends it the first time, and `CancelInvoke` stops further ticks as before. The comment on `myTimer` still holds: `Resume` is still the only place in this class that starts the countdown. It now does so only while the level is running.

The edge cases are win-then-fail, fail-then-win, double win, double fail, pause after either result, and resume while the pause popup is open at the end. In each case only the first result's popup should be active and the time scale should stay at 0.000001f. The saved score should rise by 500 only if the first result was a win.

A test should call `LevelUp` twice and assert that "PlayerScore" rose by exactly 500. It should call `LevelFail` after `LevelUp` and assert that `fail` stays inactive. It should also call `Pause` and then `Resume` after `LevelFail`, and assert that `Time.timeScale` stays at 0.000001f and `pausebtn.interactable` stays false. A normal `Pause`/`Resume` cycle before any result should still return the time scale to 1 and re-enable the button.

@@ -33,6 +33,10 @@
     /// Seconds left; within this class, only Resume starts the countdown.
     /// </summary>
     float myTimer = 800f;
+    /// <summary>
+    /// Set by the first LevelFail or LevelUp; after that the result, score and time scale stay as they are.
+    /// </summary>
+    bool levelEnded;
 
     private void Awake()
     {
@@ -52,6 +56,10 @@
 
     public void LevelFail()
     {
+        // Only the first result counts; a late fail must not cover the success popup.
+        if (levelEnded)
+            return;
+        levelEnded = true;
         CancelInvoke();
         pausebtn.interactable = false; Controls.SetActive(false);
         fail.SetActive(true);
@@ -59,6 +67,10 @@
     }
     public void LevelUp()
     {
+        // A second win or a win after a fail must not add to the saved score again.
+        if (levelEnded)
+            return;
+        levelEnded = true;
         CancelInvoke();
         pausebtn.interactable = false;
         ScoreCounter();
@@ -83,6 +95,9 @@
 
     public void Pause()
     {
+        // An ended level cannot be paused over its result popup.
+        if (levelEnded)
+            return;
         CancelInvoke();
         pausebtn.interactable = false;
         pause.SetActive(true);
@@ -104,9 +119,12 @@
 
     public void Resume()
     {
+        pause.SetActive(false);
+        // After a win or a loss the game stays frozen and the countdown stays off.
+        if (levelEnded)
+            return;
         Time.timeScale = 1;
         InvokeRepeating("ConvertTimer", 1, 1);
-        pause.SetActive(false);
         pausebtn.interactable = true;
     }
 
